The serial port list is filled only once, while the window is being built. If a USB-to-serial adapter is plugged in after the program starts, its port never appears and the program has to be restarted. If the chosen adapter is unplugged, the stale name stays in the list and Connect fails with an unclear driver error. At startup nothing is selected either, so the port name stays empty until the user picks one.

The list should stay current with the ports present in the system. It should be re-read when the list is opened, when F5 is pressed while disconnected, and after disconnecting. The chosen port should be kept when it is still present, and the first port should be chosen otherwise. Connecting to a port that is gone should give a plain message.

The only place that enumerates serial ports today is portnameComboBox_Initialized. It clears the items, adds whatever SerialPort.GetPortNames returns, and copies portnameComboBox.Text into com.PortName. That handler runs once, inside InitializeComponent, so the list is a snapshot of the machine at startup. Nothing in the window ever asks the system again. For a tool that talks to regulators over USB-serial adapters, which get plugged and unplugged all the time, this is the most obvious everyday annoyance in the window.

A second, smaller gap follows from the same handler. After Items.Clear and the loop, nothing selects an item. Unless the markup preselects something, Text is empty at that moment, so com.PortName starts out as an empty string. The user has to open the list and pick a port before Connect can work, even when only one port exists.

I am pulling the enumeration out into one method, RefreshPortNames, that every trigger can share. It remembers the current Text, clears and refills the items, and then restores the selection. If the remembered name is still among the ports, it becomes SelectedItem again. Otherwise the first port is selected. When there are no ports at all, Clear has already left the selection empty. Finally it sets com.PortName from SelectedItem, or an empty string when nothing is selected. That keeps the model in step with what the combo box shows, which is the same invariant the Initialized and DropDownClosed handlers already aim for. The Initialized handler just calls this method, so startup behaves the same except that the names are sorted and a port now gets preselected.

The names are also sorted, with StringComparer.Ordinal. GetPortNames promises no order, and without sorting the list could reorder itself on every refresh, which would be confusing once refreshing happens often. Ordinal ordering puts COM10 before COM2. I accept that: it is stable and predictable, and a natural-number sort is more machinery than this list needs.

As for triggers, the one that needs no explanation to the user is opening the drop-down. I am attaching a DropDownOpened handler in code right after InitializeComponent, not in the markup, so the change stays in this class. The field only exists once InitializeComponent has run, which is why the subscription goes after it. I am extending the constructor's summary to say so, next to the existing note about ordering. Refilling Items while the popup opens is fine for a plain Items-based combo box. When the popup closes, the existing DropDownClosed handler copies Text into com.PortName as it always has.

I am also adding F5 in Window_KeyDown, but only while regulator.Connected is false. While connected, the port combo box is disabled by comDown, and changing com.PortName under an open port would make the shown name disagree with the port in use. The F5 branch returns early, so it never falls into the Enter branch. The Enter branch that writes a register is not touched.

The third trigger is comDown(false). That is the state the window enters after a disconnect or a failed connect, and it is exactly when a user is likely to have swapped adapters. Refreshing there means the list is current the moment the controls become enabled again.

For a port that has disappeared, ConnectButton_Click now checks, after parsing the id, whether portnameComboBox.Text is among the names GetPortNames returns right now. If it is not, it throws a plain Exception. The message is "No serial port is selected." when the text is empty, or "Serial port X is not present in the system." otherwise. I throw on purpose instead of returning early. The existing catch already shows the message, calls com.Disconnect and calls comDown(false). comDown(false) now refreshes the list, so the stale name disappears and the first remaining port is selected, all through the existing error path. com.Disconnect on a port that was never opened is the same thing that already happens when byte.Parse rejects the id, so it is not a new situation. The check reads the combo box text, not com.PortName. The handlers keep the two equal whenever the list is refreshed or the drop-down closes, so they probably agree here. The text is also what the user sees and what the message should name. The id is still parsed first, so a bad id keeps producing the same exception it does now. I am adding a sentence to the method's summary about the missing-port case.

Here is a concrete case. Say the system has COM3 and COM1 at startup and the markup selects nothing. Today the list shows COM3, COM1 in whatever order the system returned them, and com.PortName is "". If the user then plugs in an adapter that becomes COM5, it does not appear until restart. With the new code, startup shows COM1, COM3, with COM1 selected and com.PortName equal to "COM1". Opening the list after plugging in the adapter shows COM1, COM3, COM5, with COM1 still selected.

A second case: COM3 is selected and then unplugged. Today Connect passes "COM3" to the port layer and the user gets whatever exception that raises. With the new code the user gets "Serial port COM3 is not present in the system." The catch path then re-reads the list, which now holds only COM1, selects COM1, and sets com.PortName to "COM1".

There are edge cases to handle. With zero ports, every refresh leaves the list empty and com.PortName as an empty string, which is what today's code already produces in that situation, and Connect reports that no port is selected. If the markup ever preselected a name, that name survives the first refresh only if the port exists, which is the intended rule. The Enter-to-write path, WriteAll, ReadAll and the visualization thread are not involved. Communication still takes MainWindow.locker the same way, since the static field is untouched. A manual check should pin down a few things. The selection should survive a refresh when its port remains. The first port should be picked when it does not. F5 should do nothing while connected. Connecting after unplugging the selected adapter should show the new message and leave a refreshed list.

@@ -24,7 +24,8 @@
         /// <summary>
         /// Order matters here. The combo boxes' Initialized handlers run inside InitializeComponent
         /// and write into com, so com must be created first. The configuration is loaded before
-        /// DataContext is set so the bindings start on the loaded model.
+        /// DataContext is set so the bindings start on the loaded model. The port list is re-read
+        /// each time it is opened; that handler is attached after InitializeComponent.
         /// </summary>
         public MainWindow()
         {
@@ -40,17 +41,26 @@
             this.DataContext = regulator;
             // Данный метод встроен в автоматизированную систему WPF
             InitializeComponent();
+            // Список портов перечитывается при каждом открытии списка
+            portnameComboBox.DropDownOpened += portnameComboBox_DropDownOpened;
         }
 
         /// <summary>
         /// If the id is not a number from 0 to 255, byte.Parse throws. The catch closes the port
-        /// and returns the controls to the disconnected state.
+        /// and returns the controls to the disconnected state. The same happens when the chosen
+        /// port is no longer present in the system; the port list is then re-read.
         /// </summary>
         private void ConnectButton_Click(object sender, RoutedEventArgs e)
         {
             try
             {
                 com.ModbusId = byte.Parse(idTextBox.Text);
+                // Порт мог пропасть (например, USB-адаптер отключен) после заполнения списка
+                string port = portnameComboBox.Text;
+                if (Array.IndexOf(System.IO.Ports.SerialPort.GetPortNames(), port) < 0)
+                    throw new Exception(string.IsNullOrEmpty(port)
+                        ? "No serial port is selected."
+                        : "Serial port " + port + " is not present in the system.");
                 com.Connect();
                 // Нужно, так как правильные значения находятся в памяти контроллера, который мы опрашивали,
                 // что бы понять какая точка (.) в регуляторе по умолчанию
@@ -76,13 +86,36 @@
 
         private void portnameComboBox_Initialized(object sender, EventArgs e)
         {
+            RefreshPortNames();
+        }
+
+        private void portnameComboBox_DropDownOpened(object sender, EventArgs e)
+        {
+            RefreshPortNames();
+        }
+
+        /// <summary>
+        /// Re-reads the serial ports present in the system. The chosen port stays chosen if it
+        /// still exists; otherwise the first port is chosen, or none if there are no ports.
+        /// com.PortName always follows the result.
+        /// </summary>
+        private void RefreshPortNames()
+        {
+            string current = portnameComboBox.Text;
             portnameComboBox.Items.Clear();
             // Извлекаем имена портов
             string[] names = System.IO.Ports.SerialPort.GetPortNames();
+            // Порядок от системы не гарантирован, сортируем, чтобы список не "прыгал"
+            Array.Sort(names, StringComparer.Ordinal);
             foreach (string item in names)
                 portnameComboBox.Items.Add(item);
 
-            com.PortName = portnameComboBox.Text;
+            if (Array.IndexOf(names, current) >= 0)
+                portnameComboBox.SelectedItem = current;
+            else if (names.Length > 0)
+                portnameComboBox.SelectedIndex = 0;
+
+            com.PortName = portnameComboBox.SelectedItem as string ?? string.Empty;
         }
 
         private void DisconnectButton_Click(object sender, RoutedEventArgs e)
@@ -214,15 +247,23 @@
                 VisualizationMenu.IsEnabled = false;
                 RegistersListView.IsEnabled = false;
                 LoadConfMenu.IsEnabled = true;
+                // После отключения список портов перечитывается
+                RefreshPortNames();
             }
         }
 
         /// <summary>
         /// Enter writes a single register. The selected row index is used as the register address,
-        /// so the list rows must stay in register order.
+        /// so the list rows must stay in register order. F5 re-reads the port list, but only
+        /// while disconnected.
         /// </summary>
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
+            if (Keyboard.IsKeyDown(Key.F5) && !regulator.Connected)
+            {
+                RefreshPortNames();
+                return;
+            }
             if (Keyboard.IsKeyDown(Key.Return))
             {
                 int index = RegistersListView.SelectedIndex;
